When a versioned property holds a value that is not valid UTF-8, such as text an older tool stored in a Western code page or a short binary value, the property read returns its name with a null value. The content is lost and callers may trip over the null. Such properties should come back with usable text that loses nothing. Values that already read correctly must stay as they are.

The property callback walks e.Properties and stores prop.StringValue under prop.Key. That is only right while every value is text. Subversion itself allows arbitrary bytes in custom properties, and SharpSvn models this with two views of a value: StringValue, which is null when the bytes do not decode as UTF-8, and RawValue, which holds the bytes either way. The present line looks only at the first view, so an undecodable value goes into the dictionary as null without any signal, although the bytes are at hand in the same object.

Take a property whose value is the four bytes 63 61 66 E9, the word "café" saved in a Western single-byte code page. Today the dictionary gets the key with null. With the fallback it gets "café". The same word stored properly as UTF-8, 63 61 66 C3 A9, has a StringValue, so it gives "café" today and still does. A two-byte value FF 00 gives null today; afterwards it gives a string of length two, U+00FF followed by U+0000.

For the fallback I choose ISO-8859-1. Decoding the raw bytes as UTF-8 again would put replacement characters where the bad bytes are, which destroys exactly the information I want to keep. Encoding.Default would depend on the code page of the machine, so two users could see different text for one property. ISO-8859-1 maps each byte to the character with the same number, so the result is the same everywhere and the bytes can be recovered from it. The price is that characters some Windows code pages place in the 80 to 9F range, the euro sign for example, show up as control characters. Skipping the property is no better than null, since it would hide that the property exists. Throwing would make one odd value spoil the read of all the others.

The fallback must apply only when StringValue is null. An empty property has an empty string there, so it must remain empty and not be treated as missing. I put the decision in a small static helper so that the callback still does one thing per property. The dictionary type stays string to string, and RevisionServiceAccessor, which constructs this command, needs no change to compile. One thing still has to be checked: whether any consumer takes a null value to mean binary, or writes the returned text back. Writing it back would probably store it as UTF-8 and so change the bytes.

A test should feed the callback one valid UTF-8 value, one empty value, and the two undecodable values above. It should assert the exact strings, and for the undecodable ones also that encoding the result as ISO-8859-1 gives back the original bytes. That last assertion is what pins the choice of encoding, because a lossy decoder would also return something other than null.

@@ -91,6 +91,30 @@
                 targets.Select(x => x.FullPath).ToIndentedString(4));
         }
 
+        /// <summary>
+        /// Returns the value of a property as text. SharpSvn offers no string value for bytes that
+        /// are not valid UTF-8, such as text in an old code page or binary data; those are
+        /// converted from the raw value instead, so that the content is not lost.
+        /// </summary>
+        private static string GetPropertyText(SvnPropertyValue property)
+        {
+            // An empty property has an empty string value, not null, and is returned here.
+            string text = property.StringValue;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // ISO-8859-1 maps every byte to the character with the same number. The result does not
+            // depend on the machine's code page, and the original bytes can be recovered from it.
+            byte[] rawValue = property.RawValue.ToArray();
+            return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(rawValue);
+        }
+
+        /// <summary>
+        /// Returns the properties of one target by name, or null if the target is missing on disk
+        /// or not under version control.
+        /// </summary>
         private IDictionary<string, string> AcquireProperties(Urp target, SvnClientWrapperArgs wrapperArgs)
         {
             IDictionary<string, string> proplistCommandResult = new Dictionary<string, string>();
@@ -114,8 +138,9 @@
                     {
                         foreach (SvnPropertyValue prop in e.Properties)
                         {
-                            // Each property is stored by name with its string value.
-                            proplistCommandResult.Add(prop.Key, prop.StringValue);
+                            // Each property is stored by name with its value as text, also when the
+                            // value is not valid UTF-8.
+                            proplistCommandResult.Add(prop.Key, GetPropertyText(prop));
                         }
                     }, wrapperArgs);
 
